The circle can invert a single point, but not a circle or a line, which is what compass-and-straightedge inversion is mostly used for. Inverting a figure today means picking points on it by hand and rebuilding the image from their inverses. I want inversion in a circle to also accept a circle or a line and give back the figure it maps to: a circle, or a line where the image really is one.

Inverting the center itself should fail with a clear argument error. Today that input quietly runs into a degenerate construction.

`Inverse(Vector)` builds the image of one point. A point on the circle returns itself. A point off the circle takes one of the tangent sections from `GetTangentLines`, and a point inside uses the chord perpendicular to the center line. There is no way to invert a whole figure. The center is also not handled: with the point at `Center`, the code ends up constructing `new Line(Center, point)` from a point to itself. Whatever happens after that depends on how `Line` and `Intersector` treat a degenerate line.

I want inversion of circles and lines to stay compass constructions, like the point case, and to reuse `Inverse(Vector)` instead of closed-form formulas. Three cases follow from the geometry.

A circle that does not pass through the center meets the line through both centers at the two ends of a diameter. Their inverses are the ends of a diameter of the image circle, so the image is the circle around the middle of that `Section` through one of them. A circle through the center maps to a line. I take the end of the diameter that is not the center, invert it, and raise the perpendicular to the center line there. A concentric circle has no usable center line, so it is handled first: the image is the concentric circle of radius r·r divided by its radius.

A line through the center maps onto itself. Any other line maps to a circle through the center. I drop a perpendicular from `Center` onto the line, invert the foot, and take the circle whose diameter runs from `Center` to that inverse.

The two overloads return `EvklidObject`, because the image may be either kind. `Line` is probably an `EvklidObject` like `Circle`; that still has to be checked when compiling.

A `Section` passed in goes to the line overload and is treated as its whole line. Through the center it comes back as the same object. An `Arc` goes to the circle overload and is inverted as its full circle.

Every branch needs to test whether a constructed point coincides with the center. `Container.Contain(Circle, Vector)` already compares squared distances with the drawing tolerance. A private helper that calls it with a zero-radius circle at `Center` gives the same tolerance, with no second tolerance in the file.

That helper also lets `Inverse(Vector)` throw `ArgumentException` for the center before reaching the degenerate line. I check it before the on-circle test. The only callers I know of pass points away from the center, such as (2,0), (4,0) and (1,0), so the existing results stay as they are. The header comment gains a sentence about figure inversion and the center having no image.

The worked examples use the unit of radius 2 at the origin.

- The circle centered at (3,0) with radius 1 does not pass through the origin. Its diameter ends on the center line are (2,0) and (4,0). (2,0) lies on the inverting circle and stays put; (4,0) maps to (1,0). So the image is the circle centered at (1.5,0) with radius 0.5. This agrees with the formula 4·3/(9−1) for the center and 4·1/8 for the radius.
- The circle centered at (1,0) with radius 1 passes through the origin. Its far end (2,0) inverts to itself, so the image is the vertical line x = 2.
- The line x = 4 has foot (4,0), which inverts to (1,0). Its image is the circle centered at (0.5,0) with radius 0.5.

Before this change, none of these calls exist.

Tests should pin down these three figures and a line through the origin coming back unchanged. They should also check a concentric circle of radius 4 giving radius 1, and that `Inverse(new Vector(0, 0))` throws `ArgumentException`. The existing point inversion cases should stay green.

@@ -2,7 +2,8 @@
  * A circle is kept as its center coordinates and radius, and its tangents and inversion are built
  * as compass constructions from Intersector and Container calls. Inverse depends on
  * GetTangentLines returning Sections for points off the circle and an empty array for points
- * inside it.
+ * inside it. Circles and lines are inverted through the same point construction: each maps to a
+ * circle or a line, and only the center itself has no image.
  */
 using System;
 namespace EvklidFunctions {
@@ -13,6 +14,9 @@
         public Vector Center { get { return new Vector(x, y); } }
 
         public Vector Inverse(Vector point) {
+            if (IsCenter(point)) {
+                throw new ArgumentException("The center of inversion has no image", "point");
+            }
             if (Container.Contain(this, point)) {
                 return point;
             }
@@ -36,6 +40,25 @@
             }
         }
         
+        public EvklidObject Inverse(Circle other) {
+            if (IsCenter(other.Center)) {
+                // A concentric circle has no center line; its image is concentric with radius r * r / other.r.
+                return new Circle(Center, r * r / other.r);
+            }
+            Line centers = new Line(Center, other.Center);
+            Vector[] ends = Intersector.Intersect(centers, other);
+            if (Container.Contain(other, Center)) {
+                // A circle through the center maps to the line perpendicular to the center line
+                // at the inverse of the far end of its diameter.
+                Vector far = IsCenter(ends[0]) ? ends[1] : ends[0];
+                return centers.GetPerpendicular(Inverse(far));
+            }
+            // Otherwise the ends of the diameter on the center line map to the ends of a diameter
+            // of the image circle.
+            Vector a = Inverse(ends[0]), b = Inverse(ends[1]);
+            return new Circle(new Section(a, b).GetMiddle(), a);
+        }
+
         public Circle(Vector center, double radius) {
             x = center.x;
             y = center.y;
@@ -64,6 +87,22 @@
                 return sections;
             }
         }
+
+        public EvklidObject Inverse(Line line) {
+            Vector foot = Intersector.Intersect(line, line.GetPerpendicular(Center))[0];
+            if (IsCenter(foot)) {
+                // A line through the center maps onto itself.
+                return line;
+            }
+            // Any other line maps to the circle through the center whose diameter ends at the
+            // inverse of the foot of the perpendicular dropped from the center.
+            Vector far = Inverse(foot);
+            return new Circle(new Section(Center, far).GetMiddle(), Center);
+        }
+
+        private bool IsCenter(Vector point) {
+            return Container.Contain(new Circle(Center, 0.0), point);
+        }
     }
 
 }
